When a trades filter has a pre-expression, Change and ChangePoints are measured from the first trade that counts. PrevChange, PrevChangePoints, TotalVolume and TotalExVolume, however, still include the trades the pre-expression left out. An excluded odd lot can therefore skew a previous change or inflate a running total, both in the filter expression and in the statistics on its result.

These four columns should use only the trades that count, and the first of them should have no previous trade. The pre-expression itself keeps reading the full list, RowIndex stays the full-list position, and filters without a pre-expression give the same results as today.

The comment on the filter's expressions states the rule: the pre-expression picks the trades that count, the first of them is the base of the changes, and the expression then picks among those. So I expect a trade that fails the pre-expression to have no influence on anything the second stage reads. That holds for Change and ChangePoints, because the base comes from the counted list. It does not hold for the columns that look backwards along the tape.

The cause is in how those columns find their neighbours. In GetTradeField, prev is the record at ti.Index - 1 in ti.Owner, and Total walks ti.Owner from 0 up to ti.Index. Both go by the trade's owner, which is the full list, and neither knows that a filter has judged some of those records not to count. DoFilter adds the same plain FilterTradeInfo to counted, so the verdict is lost as soon as the loop moves on.

A small example shows the effect. Take three trades in order: 500 at a rate of 100, 10 at a rate of 130, and 300 at a rate of 101, with the pre-expression "volume >= 100". The middle trade doesn't count. For the third trade, PrevChange today is 101 / 130 - 1, about -0.223, and PrevChangePoints is -29. TotalVolume is 810. Change for that same trade is 0.01 against the first one, so two change columns on one row disagree about which trades exist.

Under the new rule the third trade's previous trade is the first one. PrevChange becomes 0.01, PrevChangePoints becomes 1 and TotalVolume becomes 800. An expression such as "prevchange > 0" drops that trade today and keeps it afterwards, so the flaw affects which trades are selected as well as the numbers reported for them.

The other case worth working through is an excluded trade at the head of the list: 10 at 130, then 500 at 100, with the same pre-expression. The second trade is the first that counts. Today its PrevChange is 100 / 130 - 1, about -0.231, and its TotalVolume is 510. It should have no previous trade, so both previous-trade columns become null, and its total becomes 500. That null is the same answer the very first record of a list already gets through the ti.Index <= 0 test.

The information has to travel with the trade, because the filter is not the only reader. The spreadsheet functions take the filter's Result and call GetTradeField on its entries with the filter's base trade, so a fix that lived only inside the matching step would leave sums and averages over these columns wrong. I don't want to change GetTradeField's signature either, since those calls pass a FilterTradeInfo, a field and a base and should keep compiling as they are.

That points to a kind of FilterTradeInfo that knows its place among the counted trades. I'll derive CountedTradeInfo from it, holding the previous counted trade and the two running totals. GetTradeField already asks whether a trade is a CoreTradeInfo to decide which columns it has, so asking whether the wrapper is a CountedTradeInfo fits the same style. Every list of FilterTradeInfo can hold the derived entries, and plain entries that callers build themselves keep reading the owner's list.

An alternative is to give each entry the counted list and its position in it, and let Total loop over that. It would work, but it repeats the walk from the start for every trade, and it keeps a whole list reachable from each row. Since the counted trades are met in order, each one can take its totals from the one before and add its own volume. I copy the values and the previous trade record and keep no reference to the previous wrapper, so there is no long chain of wrappers behind the last trade.

The pre-expression itself needs a deliberate decision. If it reads PrevChange or TotalVolume, the set of counted trades isn't known yet, and defining it in terms of itself would make the meaning depend on evaluation order. It is evaluated on the plain entry today and should stay that way, so those columns mean the full tape at that stage. The comment on the expressions should say so, because the same column name now has two scopes. Change remains null there too, since the base passed at that point is null.

With no pre-expression every trade counts, and I want no difference at all in that case. The simplest guarantee is to leave the entries plain when PreExp is null, so both lookups take the path they take now. This also keeps the existing answers for a trade whose Owner is null: no previous trade and a null total. A counted trade no longer needs an owner for these columns, which is harmless because its numbers come from the filter.

Total already skips a null record, so the list can evidently contain one. GetTradeField returns null for every column of such an entry, but whether a pre-expression rejects it depends on how the expression treats nulls. If one does pass, I'll add it to counted unchanged, as happens now, and not let it become anyone's previous trade. The next real trade then links to the last real one, and the totals are unaffected.

The volume rule should live in one place. Total adds Volume for any trade, and ExVolume only where the record is a CoreTradeInfo. The counted totals must follow exactly that rule, or the two scopes would drift apart. I'll pull it into a small helper that returns zero for a missing record and for a trade without ExVolume, and use it from both. The result stays a boxed double in either case, so callers that convert it see the same type.

RowIndex keeps returning the entry's Index, which is documented as the position in the item's full trades list, so the counted entry passes the original index through. The one thing a statistic may notice beyond corrected values is the null previous change on the first counted trade. The caller's summing code probably copes with it, since an unfiltered list already yields null for its first record, but that is worth checking when the change goes in.

A test should pin the three-trade example with the pre-expression: the third trade's PrevChange at 0.01, its PrevChangePoints at 1, its TotalVolume at 800 and its RowIndex still at 2. It should cover the excluded head, where PrevChange is null and the total is 500, and TotalExVolume with a mix of record types. It should also run the same trades without a pre-expression and expect -29 and 810 as now. Finally, a pre-expression on TotalVolume should show that the first stage still sums the full list.

@@ -17,6 +17,44 @@
 
         public CoreBaseTradeInfo TradeInfo { get; private set; }
         public int Index { get; private set; }
+    }
+
+    /// <summary>
+    /// A trade that passed the pre-expression of a filter. Its previous trade and its running
+    /// totals are taken over the trades that passed, not over the item's full trades list;
+    /// Index is still the position in the full list.
+    /// </summary>
+    public class CountedTradeInfo : FilterTradeInfo
+    {
+        /// <summary>
+        /// The trade follows the given counted one, which is null for the first that counts.
+        /// </summary>
+        public CountedTradeInfo(FilterTradeInfo trade, CountedTradeInfo before)
+            : base(trade.TradeInfo, trade.Index)
+        {
+            TotalVolume = ExpNodeTradesDataField.VolumeOf(trade.TradeInfo, false);
+            TotalExVolume = ExpNodeTradesDataField.VolumeOf(trade.TradeInfo, true);
+            if (before == null)
+                return;
+            PrevTrade = before.TradeInfo;
+            TotalVolume += before.TotalVolume;
+            TotalExVolume += before.TotalExVolume;
+        }
+
+        /// <summary>
+        /// The counted trade before this one, or null for the first.
+        /// </summary>
+        public CoreBaseTradeInfo PrevTrade { get; private set; }
+
+        /// <summary>
+        /// The Volume of the counted trades up to and including this one.
+        /// </summary>
+        public double TotalVolume { get; private set; }
+
+        /// <summary>
+        /// The ExVolume of the counted trades up to and including this one.
+        /// </summary>
+        public double TotalExVolume { get; private set; }
     }
 
     public class FilterTradeInfoList : List<FilterTradeInfo>
@@ -78,7 +116,8 @@
         /// <summary>
         /// The column's value, or null when the trade has no such data. Change is the fraction over
         /// the base trade's rate (0.01 for 101 over 100), ChangePoints the difference; PrevChange and
-        /// PrevChangePoints compare with the trade before it.
+        /// PrevChangePoints compare with the trade before it. For a CountedTradeInfo the trade before
+        /// and the totals are those of the counted trades, otherwise those of the owner's list.
         /// </summary>
         public static object GetTradeField(FilterTradeInfo trade, TradeField field, CoreBaseTradeInfo baseTrade)
         {
@@ -86,7 +125,7 @@
                 return null;
             CoreBaseTradeInfo ti = trade.TradeInfo;
             CoreTradeInfo cti = ti as CoreTradeInfo;
-            CoreBaseTradeInfo prev = ti.Owner == null || ti.Index <= 0 ? null : ti.Owner[ti.Index - 1];
+            CoreBaseTradeInfo prev = Previous(trade);
             switch (field)
             {
                 case TradeField.RowIndex:
@@ -121,31 +160,59 @@
                     return cti == null ? null : cti.Block;
                 case TradeField.TotalVolume:
                 case TradeField.TotalExVolume:
-                    return Total(ti, field == TradeField.TotalExVolume);
+                    return Total(trade, field == TradeField.TotalExVolume);
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// The volume of the owner's trades up to and including this one.
-        /// </summary>
-        private static object Total(CoreBaseTradeInfo ti, bool exVolume)
-        {
+        /// The volume up to and including this trade: of the counted trades when a filter has
+        /// counted it, of the owner's trades otherwise.
+        /// </summary>
+        private static object Total(FilterTradeInfo trade, bool exVolume)
+        {
+            CountedTradeInfo counted = trade as CountedTradeInfo;
+            if (counted != null)
+                return exVolume ? counted.TotalExVolume : counted.TotalVolume;
+
+            CoreBaseTradeInfo ti = trade.TradeInfo;
             if (ti.Owner == null)
                 return null;
             double sum = 0;
             for (int i = 0; i <= ti.Index; i++)
-            {
-                CoreBaseTradeInfo t = ti.Owner[i];
-                if (t == null)
-                    continue;
-                if (!exVolume)
-                    sum += t.Volume;
-                else if (t is CoreTradeInfo)
-                    sum += ((CoreTradeInfo)t).ExVolume;
-            }
+                sum += VolumeOf(ti.Owner[i], exVolume);
             return sum;
+        }
+
+        /// <summary>
+        /// What one record adds to a total: zero for a missing record, and zero ExVolume for
+        /// a trade that has none.
+        /// </summary>
+        internal static double VolumeOf(CoreBaseTradeInfo ti, bool exVolume)
+        {
+            if (ti == null)
+                return 0;
+            if (!exVolume)
+                return ti.Volume;
+            CoreTradeInfo cti = ti as CoreTradeInfo;
+            if (cti == null)
+                return 0;
+            return cti.ExVolume;
+        }
+
+        /// <summary>
+        /// The trade before this one: among the counted trades when a filter has counted it,
+        /// in the owner's list otherwise. Null for the first.
+        /// </summary>
+        private static CoreBaseTradeInfo Previous(FilterTradeInfo trade)
+        {
+            CountedTradeInfo counted = trade as CountedTradeInfo;
+            if (counted != null)
+                return counted.PrevTrade;
+
+            CoreBaseTradeInfo ti = trade.TradeInfo;
+            return ti.Owner == null || ti.Index <= 0 ? null : ti.Owner[ti.Index - 1];
         }
     }
 
@@ -154,6 +221,8 @@
     /// (e.g. "volume > 100 and rate >= 50"): the pre-expression picks the trades that count (the
     /// first of them is the base of the changes), the expression picks among those. An empty
     /// expression takes every trade.
+    /// In the pre-expression the previous-trade and total columns go by the item's full trades
+    /// list; in the expression, and in the result, they go by the trades that count.
     /// </summary>
     public class TradeExp
     {
@@ -223,10 +292,20 @@
                 return;
 
             var counted = new FilterTradeInfoList();
+            CountedTradeInfo last = null;
             foreach (FilterTradeInfo t in new FilterTradeInfoList(trades.GetTradesList()))
             {
-                if (TradeExp.Matches(exp.PreExp, t, null))
+                if (!TradeExp.Matches(exp.PreExp, t, null))
+                    continue;
+                // Without a pre-expression every trade counts, so the full list serves as it is.
+                // A missing record is nobody's previous trade and adds to no total.
+                if (exp.PreExp == null || t.TradeInfo == null)
+                {
                     counted.Add(t);
+                    continue;
+                }
+                last = new CountedTradeInfo(t, last);
+                counted.Add(last);
             }
             BaseTrade = counted.Count > 0 ? counted[0] : null;
             CoreBaseTradeInfo baseTrade = BaseTrade == null ? null : BaseTrade.TradeInfo;
